Looking up one promotion detail row by its code currently runs the same fuzzy search as the picker. Typing a single item code pulls back every row whose code or name contains it, and a blank code reads the whole table. A code typed with a space before or after it is not found, although surrounding spaces are meant to be ignored, and a code containing LIKE pattern characters can miss its own row. The lookup should fetch only the row with that code, for every detail type, and find it in those cases too. The picker search must return what it returns today.

GetChoice answers a narrow question, namely which row has this code, by way of a broad one. It hands the code to GetChoices, which wraps it in % on both sides and matches it against both the code and the name column, and then it walks the resulting table until a row's code equals the input. The answer is usually right, but the work is out of proportion. On the item table a short code can bring over a large share of the rows just so that one can be kept, and a null or empty code becomes '%%', which matches every row with a non-null code or name.

There is also a plain mismatch between the two halves. The loop compares against the trimmed, upper-cased input, and its comment promises that spaces around the input are ignored. The search before it receives the input untrimmed, though. The spaces become part of the pattern, so the wanted row is normally gone before the loop gets a chance to forgive them.

Take an item table with codes A1, A10 and XA1 and names that contain none of these. For "A1" the present pattern is '%A1%', three rows come back, and the loop keeps A1. For " A1 " the pattern is '% A1 %', no row comes back, and the result is null. With the new lines both inputs are trimmed to "A1" first, the condition is item_no=@key, and the single row A1 is fetched and returned in both cases.

Pattern characters are the other way the search half can lose the row. If the database follows T-SQL rules for LIKE, a code such as A[1] is read as a pattern meaning A1, so the row whose code really is A[1] never reaches the loop. An equality comparison treats the value as plain text and the problem disappears for this lookup. I leave the picker search alone here: someone may well type a % into it on purpose, and its results are supposed to stay as they are.

The smallest repair would be to trim the code before passing it to GetChoices. That cures the spaces but keeps the oversized read and the pattern problem. Writing a second switch with exact queries would cure everything, but then the table, column and type_no choices would exist twice and could drift apart when a detail type is added. I prefer to keep one switch and let only the match condition vary. The switch moves into a private QueryChoices, which takes a condition template and the value for @key, and each branch fills in its own code and name columns with string.Format.

The two templates are constants. FuzzyMatch expands to the same "like @key or like @key" text each query contains now, so GetChoices sends the same SQL and the same pattern as before. ExactMatch uses only the code column; string.Format accepts the unused name argument without complaint. The column names passed in are all literals in the switch, and the value still travels as a bound parameter. The type_no branches keep the parentheses around the condition, which matters because the fuzzy form contains an or.

I keep the comparison loop in GetChoice although the query is now exact. How loosely = compares text depends on the database collation, which may treat accented or full-width characters as equal, or ignore trailing spaces. The loop keeps the rule in one place in C#: equal apart from case, after trimming the input. Case sensitivity inside the query probably follows the same collation as LIKE does today, so a lower-case code should normally be found exactly when it was before. One corner differs: if a stored code itself begins with a space, the equality test will not find it from trimmed input. I consider such data unlikely, but it is worth a check against the real tables.

For callers the signatures do not change. UCPromData holds a PromSheetMasterBll instance and should need no adjustment, though I still have to check how it uses the returned DataRow. The row now belongs to a table that contains only the exact matches instead of all fuzzy hits, which would matter only to code that walks from the row to its table. The item branch still selects unit_no and sale_price for both kinds of lookup, so a row from GetChoice keeps the columns FillRow copies.

A test should pin down that GetChoice returns A1 for "A1", "a1" and " A1 " when A10 and XA1 also exist, and null for a code that occurs only inside a name. The lower-case case assumes a case-insensitive collation. It should cover a type_no branch as well, so that a GT code is not returned for RangeAll. For GetChoices, the same key should yield the same rows in the same order as now, including the full list for an empty key. A code with brackets is a useful extra case for the exact lookup.

@@ -1,8 +1,9 @@
 /*
  * Back-office lookups for the promotion-sheet detail editor, all run against the head-office
  * database taken from the shared context on every access. GetChoices does a fuzzy search by code
- * or name and picks the table from the detail type. GetChoice reuses that search and keeps only
- * the row whose code matches exactly. GetItemRela returns the reference prices for one item.
+ * or name and picks the table from the detail type. GetChoice reads the same table but asks only
+ * for the row with the given code. Both go through QueryChoices, so the choice of table is made in
+ * one place. GetItemRela returns the reference prices for one item.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,19 @@
     /// </summary>
     public class PromSheetMasterBll
     {
+        // Match conditions for QueryChoices: {0} is the code column, {1} the name column of the
+        // table that belongs to the detail type.
+
+        /// <summary>
+        /// 模糊匹配：编码或名称符合 @key
+        /// </summary>
+        private const string FuzzyMatch = "{0} like @key or {1} like @key";
+
+        /// <summary>
+        /// 精确匹配：编码等于 @key
+        /// </summary>
+        private const string ExactMatch = "{0}=@key";
+
         /// <summary>
         /// Read on every use rather than cached, so it follows whatever SParam the host has set;
         /// while SParam is still null, any access throws.
@@ -30,40 +44,53 @@
         {
             // The key is wrapped in % on both sides, so a null or empty key becomes '%%' and
             // matches every row with a non-null code or name.
-            var p = new Dictionary<string, object> { { "@key", "%" + (key ?? "") + "%" } };
+            return QueryChoices(type, FuzzyMatch, "%" + (key ?? "") + "%");
+        }
+
+        /// <summary>
+        /// 按明细类型选表查询资料，match 为匹配条件（FuzzyMatch 或 ExactMatch），value 为 @key 的值
+        /// </summary>
+        private DataTable QueryChoices(PromDataType type, string match, string value)
+        {
+            var p = new Dictionary<string, object> { { "@key", value } };
             switch (type)
             {
                 case PromDataType.ItemCls:
-                    return Db.GetDataTable("select item_clsno as code, item_clsname as name from t_bd_item_cls where item_clsno like @key or item_clsname like @key order by item_clsno", p);
+                    return Db.GetDataTable("select item_clsno as code, item_clsname as name from t_bd_item_cls where "
+                        + string.Format(match, "item_clsno", "item_clsname") + " order by item_clsno", p);
                 case PromDataType.ItemPP:
                 case PromDataType.ClsPP:
-                    return Db.GetDataTable("select code_id as code, code_name as name from t_bd_base_code where type_no='PP' and (code_id like @key or code_name like @key) order by code_id", p);
+                    return Db.GetDataTable("select code_id as code, code_name as name from t_bd_base_code where type_no='PP' and ("
+                        + string.Format(match, "code_id", "code_name") + ") order by code_id", p);
                 case PromDataType.SendGift:
                 case PromDataType.RangeAll:
                     // SendGift and RangeAll share one query and differ only in the type_no bound
-                    // to @type. The @key value is copied from p so every branch searches with the
-                    // same pattern.
-                    return Db.GetDataTable("select code_id as code, code_name as name from t_bd_base_code where type_no=@type and (code_id like @key or code_name like @key) order by code_id",
+                    // to @type. The @key value is copied from p so every branch looks for the
+                    // same value.
+                    return Db.GetDataTable("select code_id as code, code_name as name from t_bd_base_code where type_no=@type and ("
+                        + string.Format(match, "code_id", "code_name") + ") order by code_id",
                         new Dictionary<string, object> { { "@key", p["@key"] }, { "@type", type == PromDataType.SendGift ? "GT" : "RG" } });
                 // Every other type, including the item types, falls back to the item table, which
                 // alone also returns unit_no and sale_price for FillRow to copy.
                 default:
-                    return Db.GetDataTable("select item_no as code, item_name as name, unit_no, sale_price from t_bd_item_info where item_no like @key or item_name like @key order by item_no", p);
+                    return Db.GetDataTable("select item_no as code, item_name as name, unit_no, sale_price from t_bd_item_info where "
+                        + string.Format(match, "item_no", "item_name") + " order by item_no", p);
             }
         }
 
         /// <summary>
-        /// 按编码精确查找一条资料，找不到为 null
+        /// 按编码精确查找一条资料（忽略编码前后空格），找不到为 null
         /// </summary>
         public DataRow GetChoice(PromDataType type, string code)
         {
-            // The LIKE search also returns partial matches, e.g. code 'A1' finds 'A10' and 'XA1'.
-            // The loop keeps only the row whose code equals the input, ignoring case and the
-            // spaces around the input; if none matches, null is returned.
-            var dt = GetChoices(type, code);
+            // Trimmed before the query, so spaces around the input cannot hide the row.
+            string no = (code ?? "").Trim();
+            var dt = QueryChoices(type, ExactMatch, no);
+            // How loosely = compares text depends on the database collation. The loop keeps only
+            // a row whose code equals the input apart from case; if none does, null is returned.
             foreach (DataRow dr in dt.Rows)
             {
-                if (SISString.TryStr(dr["code"]).ToUpper() == (code ?? "").Trim().ToUpper()) return dr;
+                if (SISString.TryStr(dr["code"]).ToUpper() == no.ToUpper()) return dr;
             }
             return null;
         }
